Info bubbles that show a distance do not refresh that display when anything other than the distance itself changes. If the map settings are swapped or their unit preferences change, the formatted distance text and its visibility stay stale until a new distance is assigned. On the reverse geocoding bubble, toggling ShowDistance or switching positioning on or off in the settings has no visible effect. Reading its visibility with no settings assigned also throws instead of collapsing. The distance text and marker should follow every input they depend on. The settings object must not keep discarded bubble data alive.

Today PositionInfoBubbleData derives two read-only properties from its inputs: UnifiedDistance formats Distance through a DistanceValueConverter built from Settings, and DistanceVisibility combines Distance with that formatted text. The only place that tells bindings these derived values changed is UpdateDistanceProperty. It is called from the Distance setter and raises "Distance", "UnifiedDistance" and "DistanceVisibility". So the derived values are refreshed only when the distance number itself changes.

The Settings setter is where this falls short. It rebuilds the converter so that later reads use the new unit preferences, but it raises nothing. Take a bubble whose Distance is already set, say 2100, with the settings from one map, and then a caller assigns another settings instance. Positions in the bubble layer are updated this way with the map's settings. The getter would now format differently, but no binding asks again, so the bubble keeps showing the old text until the next distance update. The same happens when the settings object stays the same and only its content changes, for example when the user switches units. The bubble data does not observe the settings at all, and the converter may have captured the old preferences when it was built.

The reverse geocoding data has the same gap on its own inputs. ShowDistance is a plain field-backed property. InfoBubbleBehaviors sets Distance to -1 whenever ShowDistance is false, but flipping ShowDistance on an existing bubble raises nothing. DistanceVisibility also checks Settings.IsPositioningEnabled, a settings value that can change while the bubble is open, and nothing reacts to that either. On top of that, its DistanceVisibility dereferences Settings last without a null check. When the formatted text is non-empty, ShowDistance is true, the distance is above DisableDistance and the location source is ready, a null Settings throws a NullReferenceException from a property getter that a binding evaluates.

What I want is one place that refreshes the distance display, and every input that feeds it calls that place. I split UpdateDistanceProperty so it still raises "Distance" first and then calls a new protected RefreshDistanceDisplay. That method raises "UnifiedDistance" and "DistanceVisibility" in the same order as before. Derived classes, the reverse geocoding data in particular, call it whenever one of their own inputs changes. I keep the method protected rather than internal because public subclasses in other assemblies derive from this class and have the same kind of derived state.

The Settings setter keeps its early return for an identical instance and keeps rebuilding the converter. After that it raises "Settings" and refreshes the distance display. The "Settings" notification is new, but it is cheap, and it is honest now that the property can be observed. The constructor that takes settings goes through this setter. At that point nobody can be subscribed yet, so the extra notifications there are harmless. The reverse geocoding constructor passes its settings to the base before it assigns LocationSource, and nothing reads the derived properties during that call.

To follow changes inside the settings object I use a safe cast to INotifyPropertyChanged. I do not know that every IMapSettings implementation raises change events, and the cast keeps both cases working: settings that raise events get live refreshes, and settings that do not behave as today. When a change arrives, the data rebuilds the converter before it refreshes the display. I cannot rely on the converter reading the settings lazily, and rebuilding is what the setter already does, so the two paths format the same way. I do not filter by property name. The names on the settings are not known here, and any change costs at most two notifications.

Subscribing directly to the settings would create a leak. Settings usually live as long as the map, while bubble data comes and goes with the bubbles. A plain handler would keep every bubble data object ever shown alive through the settings' invocation list. So the subscription goes through a small private listener that holds the bubble data only through a WeakReference. When an event arrives after the data has been collected, the listener detaches itself. When Settings is reassigned, the setter detaches the old listener before it attaches a new one, so an old settings instance can no longer refresh this bubble. I use the non-generic WeakReference so nothing depends on a newer framework version.

I considered making each derived property raise its own notification from the places that feed it. That would spread the list of derived names over several setters and subclasses, which is how the reverse geocoding class ended up missing them. I also considered dropping the cached converter and building one per read, as the reverse geocoding override already does. That would fix the stale-preferences half, but bindings would still not know to read again, so it does not solve the actual problem.

For the reverse geocoding data, ShowDistance gets an early return when the value does not change. Otherwise it raises "ShowDistance" and refreshes the distance display. During deserialization the setter still assigns the stored value as before. The only difference is that an equal value is skipped, which leaves the same state. UseMapCenter stays as it is, because it chooses what is geocoded and does not affect the distance. The change to IsPositioningEnabled is covered by the settings listener, since the data raises "DistanceVisibility" on any settings change.

The null case in DistanceVisibility becomes part of the chain: a missing Settings now collapses the marker instead of throwing. This matters more after the change than before, because assigning null to Settings now triggers a refresh, and every binding to DistanceVisibility reads it again right away. The comment above the condition currently says Settings is dereferenced without a null check. It has to say that a missing Settings counts as collapsed.

Some examples. A reverse geocoding bubble has Distance 500, ShowDistance true, a ready location source and positioning enabled, so DistanceVisibility returns Visible. Today, setting ShowDistance to false changes what the getter would return to Collapsed, but the bound marker stays visible because nothing is raised. After the change, "ShowDistance", "UnifiedDistance" and "DistanceVisibility" are raised and the marker collapses. The same bubble with Settings set to null throws today when the other checks pass, and after the change it returns Collapsed. For a plain position bubble with Distance 2100, swapping Settings today leaves the old text on screen. After the change, the new text is read at once.

Threading stays as it is. Notifications are raised on whatever thread changes the input, as the Distance setter already does. Settings that raise their events on a background thread would therefore refresh from that thread. That matches how distance updates arrive today, so I do not add dispatching here. Status changes of the location source are still not observed by this class. The callers that set the distance after a location update cover that path, and the source's own events are not something this class subscribes to yet.

Tests should pin down the following. Assigning a different settings instance raises "UnifiedDistance" and "DistanceVisibility" on a position bubble, and assigning the same instance raises nothing. A settings stub that implements INotifyPropertyChanged causes a refresh when it raises a change. After Settings is replaced, the old stub no longer causes any notifications. On the reverse geocoding data, toggling ShowDistance raises the three names, and setting it to its current value raises none. DistanceVisibility with a null Settings returns Collapsed instead of throwing. A weak-reference test can also check that bubble data subscribed to a long-lived stub can be collected once nothing else references it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -26,6 +27,7 @@
         private DistanceValueConverter distanceValueConverter;
         private int distance = DisableDistance;
         private IMapSettings settings;
+        private SettingsChangeListener settingsListener;
 
         /// <summary>
         ///     Initializes a new instance of the <code>PositionInfoBubbleData</code> class.
@@ -134,16 +136,34 @@
             get { return settings; }
             set
             {
-                // Assigning the same settings instance keeps the existing converter.
+                // Assigning the same settings instance keeps the existing converter and subscription.
                 if (settings == value)
                 {
                     return;
+                }
+
+                // The previous settings must not refresh this bubble any more.
+                if (settingsListener != null)
+                {
+                    settingsListener.Detach();
+                    settingsListener = null;
                 }
 
                 settings = value;
                 // The converter is rebuilt whenever the settings change, so formatting always
                 // follows the current unit preferences.
                 distanceValueConverter = new DistanceValueConverter(settings);
+
+                // Settings that report their own changes keep the distance display up to date,
+                // for example when the user switches the distance unit.
+                var observableSettings = settings as INotifyPropertyChanged;
+                if (observableSettings != null)
+                {
+                    settingsListener = new SettingsChangeListener(this, observableSettings);
+                }
+
+                OnPropertyChanged("Settings");
+                RefreshDistanceDisplay();
             }
         }
 
@@ -155,8 +175,66 @@
             // The order does not matter, but all three must be raised because UnifiedDistance and
             // DistanceVisibility are derived from Distance.
             OnPropertyChanged("Distance");
+            RefreshDistanceDisplay();
+        }
+
+        /// <summary>
+        ///     Raises change notifications for the properties derived from the distance and its
+        ///     inputs, so that bindings read the formatted distance and its visibility again.
+        /// </summary>
+        /// <remarks>
+        ///     Derived classes call this whenever one of their own inputs of the distance display changes.
+        /// </remarks>
+        protected void RefreshDistanceDisplay()
+        {
             OnPropertyChanged("UnifiedDistance");
             OnPropertyChanged("DistanceVisibility");
+        }
+
+        /// <summary>
+        ///     Handles a change reported by the current settings.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            // The converter may have captured the unit preferences when it was built, so it is
+            // rebuilt before the derived properties are read again.
+            distanceValueConverter = new DistanceValueConverter(settings);
+            RefreshDistanceDisplay();
+        }
+
+        /// <summary>
+        ///     Forwards change notifications of the settings to the bubble data without keeping the
+        ///     bubble data alive, because settings usually live as long as the map.
+        /// </summary>
+        private sealed class SettingsChangeListener
+        {
+            private readonly WeakReference target;
+            private readonly INotifyPropertyChanged source;
+
+            public SettingsChangeListener(PositionInfoBubbleData target, INotifyPropertyChanged source)
+            {
+                this.target = new WeakReference(target);
+                this.source = source;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var data = target.Target as PositionInfoBubbleData;
+                if (data == null)
+                {
+                    // The bubble data has been collected, so the listener removes itself.
+                    Detach();
+                    return;
+                }
+
+                data.OnSettingsChanged();
+            }
         }
     }
 
@@ -253,7 +331,18 @@
         public bool ShowDistance
         {
             get { return showDistance; }
-            set { showDistance = value; }
+            set
+            {
+                if (showDistance == value)
+                {
+                    return;
+                }
+
+                showDistance = value;
+                // Showing or hiding the distance changes the visibility of the distance marker.
+                OnPropertyChanged("ShowDistance");
+                RefreshDistanceDisplay();
+            }
         }
 
         /// <summary>
@@ -279,12 +368,13 @@
             get
             {
                 // The checks run in order. LocationSource is tested for null before Status is
-                // read, but Settings is dereferenced last without a null check.
+                // read, and missing Settings count as positioning being unavailable.
                 if (string.IsNullOrEmpty(UnifiedDistance)
                     || !ShowDistance
                     || Distance <= DisableDistance
                     || LocationSource == null
                     || LocationSource.Status != LocationStatus.Ready
+                    || Settings == null
                     || !Settings.IsPositioningEnabled)
                 {
                     return Visibility.Collapsed;
